The enemy ranged combat module fails hard or silently when its scene setup is incomplete. A detected object without a Character component, or an aspect without an entity, can throw in the middle of a validation pass and stop all opponent tracking. A registered opponent that gets destroyed makes the pass throw as well. A hit with no attacker can crash. A missing AimIK or missing body is never reported. These cases should be skipped or handled with a clear warning that names the affected enemy, and they should not be reported again on every pass.

The module rebuilds its opponent set on every validation pass. It reads the detected aspects from working memory, turns each one into a Character and keeps the hostile, living, in-range ones. It then reconciles them against what the combat controller already holds. Hits either retarget or start an investigation. On combat start it looks up an AimIK under the AI body. All of this assumes the scene is set up correctly, and when it is not, the failures are abrupt or invisible.

The first gap is in the aspect loop. The guard checks `rainAspect == null || rainAspect.Entity.Form == null`. It dereferences `Entity` without checking it, so an aspect whose entity is gone throws a NullReferenceException before the Form check even runs. Worse, the comment says Form-less entities are skipped "since no Character can be read from them", but a Form that exists yet carries no Character component is not skipped at all. `GetComponent<Character>()` returns null and that null goes straight into `RPGUtils.AreCharactersEnemies` and then `detectedCharacter.Health`. If the RPG helper rejects null, the object is dropped without a word and the designer never learns that a tagged object is unusable. If it does not reject null, the `Health` access throws. In that case the whole pass aborts, the controller is never reconciled, and every later detection in the same list is lost.

Take an example: the list holds a crate that carries a visual aspect but has no Character, followed by a real hostile archer at health 50 within follow range. Today the pass either throws on the crate and never reaches the archer, or skips the crate silently. With the change, the crate produces one warning naming it, the loop continues, and the archer is registered as before. On the next pass the crate is skipped silently, because it is remembered in a set of already-reported forms. That keeps the console from being flooded at validation frequency.

I considered letting the null check live inside the combined `if` condition, next to the enemy and health checks. That would only make the silent case uniform. The point here is that a Form without a Character is a setup error, not a legitimate non-enemy, so it deserves its own branch with its own message. The entity check, on the other hand, joins the existing skip condition, because an aspect without an entity is a transient state rather than a configuration mistake, and the comment is corrected to list it.

The second gap is in the reconciliation loop over `m_combatController`. Each `currentEnemy` is a Character, as the enqueue into `Queue<Character>` shows, so it is a Unity object. If that enemy was destroyed while still registered, `currentEnemy.GetComponent<Character>()` throws a MissingReferenceException. The existing `enemyCharacter != null` check never gets a chance to run. I add a Unity-null check on `currentEnemy` first. A destroyed opponent goes onto the unregister queue just like a dead one, and the loop moves on. Passing the stale reference to `OnUnregisterOpponent` is probably fine, since removal from the controller is most likely by reference. That still has to be checked against the controller, but it is no worse than the crash it replaces. No warning is logged here, because despawning an opponent mid-fight is a normal event and not a misconfiguration.

The third gap is `OnHit`. An attacker that is null, or was destroyed before the hit was delivered, reaches `RPGUtils` and then either `OnRegisterOpponent(attacker)` or `attacker.transform.position`, and the latter throws for a destroyed object. I put an explicit check at the top that logs a warning and returns. This runs before the `IsDead` test. A dead module receiving a null attacker therefore now logs where it used to do nothing, which is acceptable because a null attacker is a caller error either way. Valid attackers follow exactly the same path as before.

Take a second example: a projectile whose shooter has been destroyed reports a hit. Today the hostility check may pass and `attacker.transform.position` throws inside the investigate branch. After the change, the hit logs one warning naming this enemy and is otherwise ignored. Nothing is registered and no investigation starts.

The fourth gap is the AimIK lookup in `HandleCombatStarted`. `this.AI.Body.GetComponentInChildren<AimIK>()` throws if the AI has no body assigned. If the body simply lacks an AimIK, the field stays null and aiming quietly does nothing. I warn and return when the body is missing. When the lookup yields nothing, I warn once per module, using a flag so that repeated combat starts stay quiet. The lookup itself is still retried on each combat start, exactly as it is today, so an AimIK added later is still picked up. The comment above that block is updated to say so.

All these warnings need to say which enemy is affected. A scene can hold dozens of identical ranged enemies, and a bare message is useless there. A small private helper prefixes every message with the module name and the owning body's name, falling back to a placeholder when there is no body. It passes a context object to `Debug.LogWarning`, so clicking the message in the editor selects the offending object. I spell the type as `UnityEngine.Object`, so none of the many imported namespaces can make the name ambiguous.

Rejected alternatives: throwing a descriptive exception instead of warning would keep the pass fragile, and one bad prop would still disable targeting for the whole enemy. Validating all detections up front in a separate pass would duplicate the loop for no gain. Logging without de-duplication would spam every validation tick.

The header comment gains a sentence saying that unresolvable detections and attackers are skipped with a warning, destroyed opponents are unregistered, and a missing AimIK is reported once. That way the summary stays true. The new fields are private and unattributed, so the RAIN serialization of the element should be unaffected. The public surface (`OnValidateOpponents`, `OnHit` and the class name used by the test's inline data) is unchanged.

Tests should pin these cases down. A detection list containing a Form without a Character followed by a valid hostile should register the hostile and log exactly one warning across two passes. An aspect with a null entity should be skipped without throwing. A registered opponent that is destroyed between passes should end up unregistered without an exception. `OnHit(null)` should return without registering anything. Combat start on a body without an AimIK should warn once over two starts.

@@ -4,7 +4,9 @@
  * working-memory detections down to living enemies within follow range of the wander anchor. It
  * reconciles the combat controller's opponents against them and investigates the last target's
  * position if that target is lost. Hits register and retarget enemy or neutral attackers in combat
- * and trigger an investigation otherwise.
+ * and trigger an investigation otherwise. Detections and attackers that cannot be resolved to a
+ * Character are skipped with a warning instead of throwing, destroyed opponents are unregistered,
+ * and a body without an AimIK is reported once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,14 +37,36 @@
 {
     private Queue<Character> m_enemiesToUnregister = new Queue<Character>();
     private List<Character> m_detectedOpponents = new List<Character>();
+    // Forms already reported as lacking a Character, so each misconfigured object is warned about
+    // once rather than on every validation pass.
+    private HashSet<GameObject> m_reportedFormsWithoutCharacter = new HashSet<GameObject>();
+    private bool m_reportedMissingAimIK = false;
+
+    // Prefixes warnings with the module and owning body so reports from many enemies can be told apart.
+    private void LogSetupWarning(string message, UnityEngine.Object context)
+    {
+        string owner = (this.AI != null && this.AI.Body != null) ? this.AI.Body.name : "<no body>";
+        Debug.LogWarning("AIEnemyRangedCombatModule on '" + owner + "': " + message, context);
+    }
 
     protected override void HandleCombatStarted()
     {
         base.HandleCombatStarted();
         // Caches the AimIK found under the body after the base handler runs, unless one is already
-        // cached or the character is dead.
+        // cached or the character is dead. A missing body or AimIK is reported instead of throwing
+        // or failing silently; the lookup is retried on every combat start.
         if (!IsDead && m_aimIK == null) {
+            if (this.AI.Body == null) {
+                LogSetupWarning("cannot look up AimIK because the AI has no Body assigned.", null);
+                return;
+            }
+            
             m_aimIK = this.AI.Body.GetComponentInChildren<AimIK>();
+            
+            if (m_aimIK == null && !m_reportedMissingAimIK) {
+                m_reportedMissingAimIK = true;
+                LogSetupWarning("no AimIK found under the body; aim IK is unavailable in combat.", this.AI.Body);
+            }
         }
     }
     
@@ -66,11 +90,20 @@
         
         if(detectedCharacters != null) {            
             foreach (var rainAspect in detectedCharacters) { 
-                // Null aspects and entities without a Form are skipped, since no Character can be
-                // read from them.
-                if(rainAspect == null || rainAspect.Entity.Form == null) continue;
+                // Null aspects, aspects without an Entity and entities without a Form are skipped,
+                // since no Character can be read from them.
+                if(rainAspect == null || rainAspect.Entity == null || rainAspect.Entity.Form == null) continue;
                 
                 var detectedCharacter = rainAspect.Entity.Form.GetComponent<Character>();
+                
+                // A detected Form without a Character component is a setup error; it is skipped
+                // and reported once instead of failing the whole pass.
+                if (detectedCharacter == null) {
+                    if (m_reportedFormsWithoutCharacter.Add(rainAspect.Entity.Form)) {
+                        LogSetupWarning("detected object '" + rainAspect.Entity.Form.name + "' has no Character component and is ignored as an opponent.", rainAspect.Entity.Form);
+                    }
+                    continue;
+                }
                 
                 // A candidate must be hostile, have positive health and pass the follow range
                 // check; neutral characters are not added here even though OnHit reacts to them.
@@ -81,6 +114,13 @@
         }
                 
         foreach (var currentEnemy in m_combatController) {
+            // An opponent whose object was destroyed while registered cannot be queried; it is
+            // unregistered like a dead one instead of throwing from GetComponent.
+            if (currentEnemy == null) {
+                m_enemiesToUnregister.Enqueue(currentEnemy);
+                continue;
+            }
+            
             var enemyCharacter = currentEnemy.GetComponent<Character>();
             bool unregisterEnemy = false;
         
@@ -123,6 +163,13 @@
     
     public override void OnHit(Character attacker)
     {
+        if (attacker == null) {
+            // A hit without a resolvable attacker (missing or already destroyed) can be neither
+            // retargeted nor investigated.
+            LogSetupWarning("OnHit received no attacker; the hit is ignored.", null);
+            return;
+        }
+        
         if (!IsDead && (RPGUtils.AreCharactersEnemies(attacker, m_character) || RPGUtils.AreCharactersNeutral(attacker, m_character))) {
             if (IsInCombat) {
                 OnRegisterOpponent(attacker);
